The A-scan setup can only describe a coarse grid: a number of cells along the ultrasound axis and along the amplitude axis. Reading a value that falls inside a cell means guessing by eye, and raising the cell count just clutters the main grid. Let each axis also say how many equal parts its cells are split into by finer lines, and let the setup report where those lines fall. The choice must count in comparison and hashing and survive copying. Setups that leave it alone must show no finer lines and compare as they do today.

The setup describes the grid with two integers, UltrasoundCellQuantity and AmplitudeCellQuantity, next to GridColor and the ShowGrid switch. That is one level of detail. With ten cells over the amplitude axis, the nearest reference marks are a tenth of the axis apart, and nothing in the class can express anything between them. The only way to get finer marks is to raise the cell count, and then every line is a main line and the coarse structure that makes a grid easy to count is gone.

What is missing is a second level: a number of parts per cell, set separately for each axis. I want it separate because the cell counts are already separate, and a user may well want fifths on amplitude and nothing extra on the ultrasound axis. A single shared number would force the two together for no reason. I considered a boolean beside the numbers, in the manner of ShowGrid, but a count that can mean "none" already says everything, and a boolean would allow odd states such as switched on with zero parts.

So I add UltrasoundCellDivisions and AmplitudeCellDivisions as plain public int fields, matching the style around them. Their default is 0, which an int field gets without an initializer. I treat 0 and 1 alike as no minor lines, since one part per cell is an undivided cell. An owner that builds the object with a bare new AscanSetup(), as the model setup does, therefore gets the grid it has today.

Storing the numbers is only half of a useful option. Whoever draws the grid has to turn cells and parts into positions, and must skip the places where a minor line would land on a main one. That arithmetic depends only on values this class holds, so I put it here, as GetUltrasoundMinorLines and GetAmplitudeMinorLines over one shared private helper. They return fractions of the axis length rather than pixels, because the setup knows nothing of the size of the drawing area. I make them methods and not properties: the positions are derived, each call builds a fresh array, and a serializer that walks public properties should not pick them up as settings.

Take ten ultrasound cells, the grid shown, and five divisions. Today the object can only say "ten cells". With the new code the axis has fifty parts and each cell contributes four lines, so the result holds forty positions. The first four are 0.02, 0.04, 0.06 and 0.08; then 0.1 is skipped, because it is the border between the first two cells, and the next is 0.12. The last is 49 / 50, or 0.98. Each position is computed from whole-number parts with a single division, so no rounding error builds up along the axis as it would with a repeatedly added step.

The edge cases all lead to an empty array rather than null or an exception. If ShowGrid is false there is no grid to refine, so nothing is reported even when divisions are set; the numbers stay in place for when the grid is switched back on. A cell count below one has no cells to split, and a division count below two, negative values included, asks for no split. For instance, four amplitude cells with one division give no positions, while four cells with two divisions give the cell centres: 0.125, 0.375, 0.625 and 0.875. I set no upper limit, since the existing counts have none and a sensible maximum belongs with whatever input the user types into.

The new fields must take part in Equals. The model setup compares its A-scan part through Ascan.Equals, so a field left out there would let two visibly different setups pass as the same, and a change of divisions could probably go unnoticed when deciding whether anything was modified. Two setups with ten amplitude cells each, one with five divisions and one with zero, have to be unequal. Two that both leave the divisions at zero give the same answer as before, because the added comparisons are simply 0 == 0.

GetHashCode has to follow, using the same direct addition as the other counts. The hash number itself shifts even for a default setup, because two more multiplications by 23 happen before GridColor is added. That is harmless for hash tables in memory, and nobody should be keeping hash codes between runs. Clone needs both fields too: the model setup copies through Ascan.Clone(), and an omission there would silently reset the divisions to zero in every copy. The comment at the top speaks of eight fields, so it has to say ten and mention the divisions.

One point still has to be checked outside this class: how setups are saved. If a text serializer writes the public fields, two more values will probably appear in new output, and older data lacking them should load with zeros, which is exactly the no-minor-lines case. A strict binary layout would need a closer look. The drawing side also has to ask for the positions before anything appears on screen; until it does, the display does not change.

Tests should pin the forty positions for ten cells and five divisions, including that 0.1 is absent, and the four centres for four cells and two divisions. They should cover the empty result for a hidden grid, for zero cells, and for 0, 1 and negative divisions. For each axis on its own, a differing division count should make two setups unequal, while a clone should equal its source, share its hash, and stay untouched when the source is altered afterwards. A check with different values on the two axes would catch a mix-up between them.

@@ -1,7 +1,9 @@
 /*
- * Holds A-scan display options: appearance, which overlays are shown, grid cell counts and grid
- * color. Equals and GetHashCode use the same eight fields, so two equal instances always hash
- * alike. Clone copies each field, and every field is a value, so the copy is fully independent.
+ * Holds A-scan display options: appearance, which overlays are shown, grid cell counts, how finely
+ * minor grid lines divide each cell, and grid color. Equals and GetHashCode use the same ten
+ * fields, so two equal instances always hash alike. Clone copies each field, and every field is a
+ * value, so the copy is fully independent. Minor line positions are worked out on request and
+ * never stored.
  */
 using Minoza.Model.Setup.Enums;
 using System;
@@ -24,6 +26,12 @@
 
         public int AmplitudeCellQuantity;
 
+        // Number of equal parts that minor grid lines divide each cell into, per axis. Both 0,
+        // the default, and 1 mean no minor lines.
+        public int UltrasoundCellDivisions;
+
+        public int AmplitudeCellDivisions;
+
         public AscanGridColorType GridColor;
 
         public bool Equals(AscanSetup other)
@@ -45,6 +53,8 @@
                 ShowGrid == other.ShowGrid &&
                 UltrasoundCellQuantity == other.UltrasoundCellQuantity &&
                 AmplitudeCellQuantity == other.AmplitudeCellQuantity &&
+                UltrasoundCellDivisions == other.UltrasoundCellDivisions &&
+                AmplitudeCellDivisions == other.AmplitudeCellDivisions &&
                 GridColor == other.GridColor;
         }
 
@@ -69,9 +79,47 @@
                 // The int counts are added directly, since an int's hash is its own value.
                 hash = hash * 23 + UltrasoundCellQuantity;
                 hash = hash * 23 + AmplitudeCellQuantity;
+                hash = hash * 23 + UltrasoundCellDivisions;
+                hash = hash * 23 + AmplitudeCellDivisions;
                 hash = hash * 23 + GridColor.GetHashCode();
                 return hash;
             }
+        }
+
+        // Positions of the minor grid lines along the ultrasound axis, in ascending order, as
+        // fractions of the axis length. Empty when the grid is hidden or its cells are undivided.
+        public double[] GetUltrasoundMinorLines()
+        {
+            return GetMinorLines(UltrasoundCellQuantity, UltrasoundCellDivisions);
+        }
+
+        // The same for the amplitude axis.
+        public double[] GetAmplitudeMinorLines()
+        {
+            return GetMinorLines(AmplitudeCellQuantity, AmplitudeCellDivisions);
+        }
+
+        private double[] GetMinorLines(int cells, int divisions)
+        {
+            if (!ShowGrid || cells < 1 || divisions < 2)
+            {
+                return new double[0];
+            }
+
+            // Cell borders belong to the main grid, so each cell has one line fewer than parts.
+            int linesPerCell = divisions - 1;
+            double parts = (double)cells * divisions;
+            double[] lines = new double[cells * linesPerCell];
+
+            for (int cell = 0; cell < cells; cell++)
+            {
+                for (int line = 1; line <= linesPerCell; line++)
+                {
+                    lines[cell * linesPerCell + line - 1] = (cell * divisions + line) / parts;
+                }
+            }
+
+            return lines;
         }
 
         public AscanSetup Clone()
@@ -85,6 +133,8 @@
                 ShowGrid = ShowGrid,
                 UltrasoundCellQuantity = UltrasoundCellQuantity,
                 AmplitudeCellQuantity = AmplitudeCellQuantity,
+                UltrasoundCellDivisions = UltrasoundCellDivisions,
+                AmplitudeCellDivisions = AmplitudeCellDivisions,
                 GridColor = GridColor
             };
         }
